In the chat screen, someone who scrolls back to read older messages has no quick way to return to the newest one and has to drag through the whole list. Offer a floating control over the message list that jumps to the last message. It should appear when the user moves back through the conversation and disappear once the last message is in view. The existing automatic scrolling must keep working. Today every reappearance of the page also adds another scroll to each search event of the view model; one event should cause one scroll, however often the page is shown.

The page already knows how to reach the newest message, but only on its own initiative. It scrolls there when loading finishes, when the list control is loaded, and when the view model raises GenerarSearchMessageEvent. Nothing reacts to the user's own scrolling, and nothing on the message list lets the user ask for the same jump. Once somebody drags up into an old conversation, the only way back is to drag down again, which gets worse as the history grows.

The scrolling itself is written out three times. Each copy checks whether SMSChatCollection has items, scrolls to Count - 1 if it does and to 0 if it does not, with the same Start position and animation. Two of the copies also check for a null collection; the one in the event handler does not. A button would need a fourth copy, and each copy would also have to keep the button's visibility right. So I want a single method, IrAlUltimoMensaje, that all of these routes share.

The event handler has a second problem that matters here. It is an anonymous lambda attached in OnAppearing, so every appearance attaches another one and none can be detached. After the page has appeared three times, one raise of GenerarSearchMessageEvent runs three handlers and issues three animated ScrollTo calls. With a visible control depending on where the list is, I don't want stale handlers multiplying the movement.

I could name the handler and detach it in OnDisappearing. That would stop the pile-up, but it would also make the page ignore the event while another page is on top, which it does not do today after its first appearance. The constructor already attaches DisplayFinalizado and DisplayInvalidSMSPrompt exactly once, so attaching this event beside them is the simpler match. The view model is created in that same constructor, so one attachment per page is enough.

That move has a small consequence. At present CargaDatos is called before the handler is attached on the first appearance, so an event raised synchronously inside that first call would be missed. From the constructor it would be heard. That agrees with what already happens on later appearances, when an earlier handler is in place, so I consider it harmless.

The event may also be raised from a background thread. The alert handler already goes through the Dispatcher for that reason. The shared method will change IsVisible on a control as well as request a scroll, so it has to run on the UI thread, and I dispatch it in the same way. The count is then read when the dispatched work runs, so a message added just before that point is included.

For the button's visibility I use the Scrolled event of the CollectionView, which reports both LastVisibleItemIndex and VerticalDelta. The obvious rule is to show the button whenever the last visible index is below the last index. That would be wrong during the page's own animated scrolls: while the list travels down to the newest message, every intermediate report satisfies the rule and the button would flash up on opening the chat. So I show it only when the movement goes upwards, hide it whenever the last item is visible, and leave it alone otherwise.

Take a conversation of 40 messages, whose last index is 39. If the user drags upwards and the list reports a last visible index of 12 with a delta of -30, nothing happens at present; with the new handler the button appears. If the user then moves down and the report is index 20 with a delta of 30, the button stays, because the newest message is still out of sight. When the reported index reaches 39 the button goes away, whatever the direction.

The jump keeps the same target as before. With 5 messages the present code scrolls to index 4, and Math.Max(5 - 1, 0) is also 4. With an empty collection the present code scrolls to 0, and Math.Max(0 - 1, 0) gives 0 as well. Position and animation stay as they are. With a null collection the load and Loaded routes do nothing today, and the shared method returns early; the event route, which would throw on a null collection, now returns quietly too.

The method hides the button before it scrolls, instead of waiting for the list to arrive. A tap therefore gets an immediate response, and the downward animation cannot bring the button back because its deltas are positive. The cost is that a user who stops the animation halfway sees no button until the list moves upwards again. I prefer that to a button that lingers through a jump it has already started.

An empty or missing collection needs care in the scroll handler as well. Treating a null collection as a count of 0 makes the last index -1, so any reported index from -1 upwards takes the hiding branch. Bouncing at the bottom edge is also safe: the rebound may have a negative delta, but the last item is still visible and that check comes first. If the keyboard reduces the list without an upward scroll, the button simply stays away.

The button is added to contenedorLista after the list, so it is drawn above it, and it starts hidden. It sits at the lower right corner and takes its background from the Primary resource through BuscarRecurso, as other controls on the page do. Since its text is only an arrow, I give it a semantic description so that a screen reader announces what it does. The opening comment of the file should mention the new behaviour, because it explains when the list is scrolled.

Nothing changes for the rest of the program. The page is registered as a transient service and the template selector's file holds a field of its type; the class name and the parameterless constructor stay the same, and the new members are private. Clearing the entry text and error when loading ends also stays where it is, ahead of the scroll.

A test on a device or with a raised Scrolled event should pin down the visibility rule: upward movement away from the end shows the button, downward movement short of the end leaves it unchanged, and reaching the last index hides it. It should also cover an empty collection, and check that after several appearances one GenerarSearchMessageEvent leads to one scroll request. How each platform reports a very tall last message that is only partly in view is worth checking by hand, since the button probably disappears as soon as its first part shows.

@@ -4,7 +4,9 @@
  * header, the bound message list and an entry row whose editor and button both bind to
  * ExecuteSendCommand. Bindings are set by path and resolve once the view model becomes the
  * BindingContext. Loading starts in OnAppearing, and the list is scrolled to its last message when
- * loading ends, when the list loads and on the view model's search event.
+ * loading ends, when the list loads and on the view model's search event. Moving back through
+ * older messages brings up a floating button that returns to the last one; it hides again once
+ * that message is in view.
  */
 using Microsoft.Maui.Controls.Xaml.Diagnostics;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,6 +21,7 @@
     private SMSViewModel _viewModel;
     private CollectionView collectionViewChats;
     private VerticalStackLayout layout;
+    private Button botonUltimoMensaje;
 
     public NotificacionesChatPage()
     {
@@ -27,6 +30,9 @@
         _viewModel = new SMSViewModel(new Services.Data.DataSMS());
 
         _viewModel.DisplayFinalizado += TerminoCargaDatos;
+        // Attached here and not in OnAppearing, so that one event causes one scroll however many
+        // times the page is shown.
+        _viewModel.GenerarSearchMessageEvent += (object send, EventArgs args) => Dispatcher.Dispatch(IrAlUltimoMensaje);
         // The alert goes through the Dispatcher so it runs on the UI thread, whatever thread
         // raises the event.
         _viewModel.DisplayInvalidSMSPrompt += () => Dispatcher.Dispatch(async () => await DisplayAlert("¡Atención!", _viewModel.ErrorSMS, "Ok"));
@@ -185,7 +191,28 @@
         collectionViewChats.Loaded += collectionViewChats_Loaded;
         collectionViewChats.SetBinding(ItemsView.ItemsSourceProperty, "SMSChatCollection");
         collectionViewChats.SetValue(ItemsView.ItemTemplateProperty, BuscarRecurso("MessageDataTemplateSelector"));
+        collectionViewChats.Scrolled += collectionViewChats_Scrolled;
         contenedorLista.Add(collectionViewChats);
+
+        // Botón flotante para volver al último mensaje; va después de la lista para quedar encima
+        botonUltimoMensaje = new Button
+        {
+            Text = "▼",
+            TextColor = Colors.White,
+            FontSize = 18,
+            Padding = new Thickness(0),
+            CornerRadius = 22,
+            WidthRequest = 44,
+            HeightRequest = 44,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 20, 55),
+            IsVisible = false
+        };
+        botonUltimoMensaje.SetValue(VisualElement.BackgroundColorProperty, BuscarRecurso("Primary"));
+        SemanticProperties.SetDescription(botonUltimoMensaje, "Ir al último mensaje");
+        botonUltimoMensaje.Clicked += (sender, e) => IrAlUltimoMensaje();
+        contenedorLista.Add(botonUltimoMensaje);
 
         cuerpo.Add(contenedorLista);
         raiz.Add(cuerpo, 0, 1);
@@ -344,17 +371,6 @@
         base.OnAppearing();
 
         _viewModel.CargaDatos();
-
-        _viewModel.GenerarSearchMessageEvent +=
-                             (object send, EventArgs args) =>
-                             {
-                                 // The event sender is the view model; an empty collection scrolls
-                                 // to index 0 instead of computing -1.
-                                 if (((SMSViewModel)send).SMSChatCollection.Count > 0)
-                                     collectionViewChats.ScrollTo(((SMSViewModel)send).SMSChatCollection.Count - 1, position: ScrollToPosition.Start, animate: true);
-                                 else
-                                     collectionViewChats.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
-                             };
     }
 
     protected override void OnDisappearing()
@@ -375,16 +391,7 @@
             {
                 _viewModel.TextoEnviar.Error = "";
                 _viewModel.TextoEnviar.Value = "";
-                if (_viewModel.SMSChatCollection != null)
-                {
-                    if (_viewModel.SMSChatCollection.Count > 0)
-                        collectionViewChats.ScrollTo(_viewModel.SMSChatCollection.Count - 1,
-                                                 position: ScrollToPosition.Start,
-                                                 animate: true);
-                    else
-                        collectionViewChats.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
-                }
-
+                IrAlUltimoMensaje();
             }
 
         });
@@ -392,15 +399,39 @@
 
     private async void collectionViewChats_Loaded(object sender, EventArgs e)
     {
-        if (_viewModel.SMSChatCollection != null)
-        {
-            if (_viewModel.SMSChatCollection.Count > 0)
-                collectionViewChats.ScrollTo(_viewModel.SMSChatCollection.Count - 1,
-                                         position: ScrollToPosition.Start,
-                                         animate: true);
-            else
-                collectionViewChats.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
-        }
+        IrAlUltimoMensaje();
+    }
+
+    /// <summary>
+    /// Scrolls to the last message and hides the button that offers that jump. An empty list
+    /// scrolls to 0, and nothing happens while the view model has no collection. Must run on the
+    /// UI thread.
+    /// </summary>
+    private void IrAlUltimoMensaje()
+    {
+        if (_viewModel.SMSChatCollection == null)
+            return;
+
+        botonUltimoMensaje.IsVisible = false;
+        collectionViewChats.ScrollTo(Math.Max(_viewModel.SMSChatCollection.Count - 1, 0),
+                                 position: ScrollToPosition.Start,
+                                 animate: true);
+    }
+
+    /// <summary>
+    /// Shows the jump button when the list moves up, away from the last message, and hides it as
+    /// soon as that message is visible. Moving down never shows it, so the page's own animated
+    /// scrolls to the end do not make it flash.
+    /// </summary>
+    private void collectionViewChats_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        // Without messages this is -1, which always hides the button.
+        var ultimoIndice = (_viewModel.SMSChatCollection?.Count ?? 0) - 1;
+
+        if (e.LastVisibleItemIndex >= ultimoIndice)
+            botonUltimoMensaje.IsVisible = false;
+        else if (e.VerticalDelta < 0)
+            botonUltimoMensaje.IsVisible = true;
     }
 
     private void MultilineEdit_Unfocused(object sender, FocusEventArgs e)
